The self-authorization events grid sorts only by the time an event was raised, newest first. When several events carry the same time, the layout says nothing about their order, so one user's or one machine's entries can end up interleaved and a burst is hard to read. Please keep newest first, but order events with equal times by user name, then machine name, then the environment-variable path, each ascending. The default sort of this grid changes accordingly. Columns, the primary filter column and the summary setting should stay as they are.

The self-authorization layout hands the grid a SortOrders list with exactly one entry: RaisedOn's field name paired with Descending. That settles the order of any two events whose times differ and says nothing about two events whose times are equal. What the user sees in the second case depends on whatever order the rows arrive in, or on how the grid breaks ties, and neither is stated by this layout.

Equal times are probably not rare for this kind of event. One action by a user can start several files in quick succession, and several machines can report in the same moment. Those are the rows a reader wants to see grouped, because the question being asked is who authorized what, and where. So I want the tie-breakers to follow that question: UserName first, then MachineName, then EnvironmentVariablePath.

SortOrders is already a list of tuples, so the set has room for further sort levels without a new property or a change to its type. Comparing rows in some other layer would split the default order between two places. For the path I take EnvironmentVariablePath and not Path, since the former is the primary filter column here while Path sits at the end of the optional list. I also leave EventId out as a last tie-breaker: it probably identifies the kind of event and not the single occurrence, in which case it would separate little.

Take three events raised at 10:15:00: userB on PC1 with path X, userA on PC2 with path Y, and userA on PC2 with path A. Under the present single entry all three compare equal, so the layout permits any of the six arrangements, including one with userB between the two userA rows. With the new list the order is userA with path A, userA with path Y, then userB with path X. An event raised at 10:15:01 comes above all three both before and after, because RaisedOn descending remains the first entry.

Written in the present style, every tuple takes five lines and spells out the full generic type, so four of them inline would bury the rest of the initializer. I therefore move the list into a private method, CreateSortOrders, and let a small CreateSortOrder pair a column's FieldName with a direction. The field names still come from the column definitions and never from string literals, which preserves the property the current comment points out: a renamed field carries its sort along with it.

Three comments become false with this and have to be brought into line. The file header speaks of one descending sort on RaisedOn, the class summary says the getter is the only member, and the remark inside the getter describes a single sort tuple. Both helpers are private and hold no state, so the class is still stateless, and every read still gets a list of its own that a caller can alter without affecting anybody else.

The category lookup returns this set as a whole and also reads HasSummary from it; both expressions compile as before, and HasSummary stays unassigned, so its value does not move. What a caller does notice is four entries in SortOrders instead of one. I still have to check that the code applying the list walks all entries in sequence and treats the first as the most significant, which the list type strongly suggests. The grid will probably also show sort markers on the three additional column headers, and that is an honest picture of the order in force.

A test should pin down the four field names in sequence, with Descending for RaisedOn and Ascending for the other three, and should confirm that two reads return different list instances. One limit remains: events that agree in time, user, machine and path are still tied. Those rows look alike in all four sorted columns, so their relative order matters far less to the reader, and I do not add a further level for them.

@@ -1,6 +1,7 @@
 /*
- * Builds the grid layout for self-authorization events: 12 primary and 10 optional columns, one
- * descending sort on RaisedOn, and EnvironmentVariablePath as the primary filter column.
+ * Builds the grid layout for self-authorization events: 12 primary and 10 optional columns, a
+ * descending sort on RaisedOn with ascending tie-breakers on UserName, MachineName and
+ * EnvironmentVariablePath, and EnvironmentVariablePath as the primary filter column.
  * ActionTaken takes the place that AuditOnly holds in the privilege management set, and no
  * Information column appears in either list.
  */
@@ -10,7 +11,8 @@
 namespace MELRERO.AC.EventViewer.EventGridColumns
 {
     /// <summary>
-    /// A static class without state; the getter is its only member.
+    /// A static class without state; the getter is its only member visible to callers, and the
+    /// private methods build the sort orders for it.
     /// </summary>
     internal static class SelfAuthorizationEventTypesColumns
     {
@@ -23,8 +25,8 @@
             {
                 // The primary list matches the privilege management set up to RuleName and then
                 // ends with ActionTaken instead of AuditOnly. The optional list runs from EventId
-                // to Path without Information. HasSummary is left unassigned. The sort tuple names
-                // RaisedOn.FieldName, so it follows that column's field name.
+                // to Path without Information. HasSummary is left unassigned. The sort orders come
+                // from CreateSortOrders, which also settles the order of events raised together.
                 EventsGridColumnDefinitionSet selfAuthorizationEventTypes = new EventsGridColumnDefinitionSet
                 {
                     PrimaryColumns = new List<EventsGridColumnDefinition> 
@@ -55,19 +57,39 @@
                         EventsGridColumnDefinitions.ParentProcess,
                         EventsGridColumnDefinitions.Path
                     },
-                    SortOrders = new List<Tuple<String, DevExpress.Data.ColumnSortOrder>> 
-                    {
-                        new Tuple<String, DevExpress.Data.ColumnSortOrder>
-                        (
-                            EventsGridColumnDefinitions.RaisedOn.FieldName, 
-                            DevExpress.Data.ColumnSortOrder.Descending
-                        )
-                    },
+                    SortOrders = CreateSortOrders(),
                     PrimaryFilterColumn = EventsGridColumnDefinitions.EnvironmentVariablePath
                 };
                 // Nothing retains the set; the next read builds another.
                 return selfAuthorizationEventTypes;
             }
         }
+
+        /// <summary>
+        /// Newest events first; events with the same RaisedOn value are ordered by user, then by
+        /// machine, then by path, all ascending. Every sort column is also a primary column.
+        /// </summary>
+        private static List<Tuple<String, DevExpress.Data.ColumnSortOrder>> CreateSortOrders()
+        {
+            return new List<Tuple<String, DevExpress.Data.ColumnSortOrder>>
+            {
+                CreateSortOrder(EventsGridColumnDefinitions.RaisedOn, DevExpress.Data.ColumnSortOrder.Descending),
+                CreateSortOrder(EventsGridColumnDefinitions.UserName, DevExpress.Data.ColumnSortOrder.Ascending),
+                CreateSortOrder(EventsGridColumnDefinitions.MachineName, DevExpress.Data.ColumnSortOrder.Ascending),
+                CreateSortOrder(EventsGridColumnDefinitions.EnvironmentVariablePath, DevExpress.Data.ColumnSortOrder.Ascending)
+            };
+        }
+
+        /// <summary>
+        /// Pairs a column's FieldName with a direction, so the sort follows that column's field name.
+        /// </summary>
+        private static Tuple<String, DevExpress.Data.ColumnSortOrder> CreateSortOrder
+        (
+            EventsGridColumnDefinition column,
+            DevExpress.Data.ColumnSortOrder sortOrder
+        )
+        {
+            return new Tuple<String, DevExpress.Data.ColumnSortOrder>(column.FieldName, sortOrder);
+        }
     }
 }
